Incoterms rows can only be saved or deleted one at a time, each call on its own connection. When several belong together, a failure halfway leaves the earlier ones in the table and the rest undone. Callers need a way to hand over items to save and ids to delete as one set that takes effect completely or not at all, and to get the saved ids back. An invalid item, a concurrency conflict, an id that is no longer there, or an item both saved and deleted must fail the whole set. Single saves and deletes keep their results and messages.

Save and Delete each handle exactly one row. Save takes one entity, validates it, fills a command for syBa_spIncotermsInsertUpdateSingleItem, opens the connection, executes and closes. Delete does the same with one id and syBa_spIncotermsDeleteSingleItem. Neither sets a transaction on its command, so whatever a call writes stands by itself as soon as the call is over. A caller with a group of related changes has nothing better than a loop over these two methods.

The weakness shows when a loop stops in the middle. Save throws InvalidSaveOperationException for an invalid entity and DBConcurrencyException when zero rows are affected. Either can happen on the third item after two have already been written, and nothing here can take those two back. The caller would have to work out what was done and reverse it by hand, which is not realistic once a deletion is among the completed steps.

A concrete case: a caller wants to delete id 7 and save two items, and the second item has meanwhile been changed by someone else. Under the present lines Delete(7) returns true, the first Save returns its id, say 12, and the second Save throws DBConcurrencyException. Row 7 is gone, row 12 is written, and the second item is not. Passed as one set to the new ApplyChanges method, the same input ends in the same exception type, but the transaction is disposed without being completed, so row 7 is still there and the first item is not kept.

The natural home for this is the data access class, because only here are the command and its connection in hand. A caller above this level could wrap its loop in an ambient transaction, but that relies on a further framework assembly and on separately opened connections enlisting properly, possibly escalating to a distributed transaction. One command on one connection with one DbTransaction needs only System.Data.Common, which the class already uses for DbCommand.

I want the set operation and the single operations to send the same parameters. Copying the @code, @name and @post lines into a second method would invite the two to drift apart the next time a field is introduced. So the validation check, the save setup, the save execution and the delete setup each move into a small private method, and Save, Delete and ApplyChanges all go through them. The procedure names, the parameter names and the exception texts move along as they are.

That includes the wording about a meter in the two save messages. It is odd for this entity, and an invalid item in a set produces the same sentence. Someone may match on those texts, though, and correcting them is a separate matter from making a group of changes atomic, so I leave them alone.

Save needs one adjustment once its execution step is shared. Today the zero-row branch closes the connection by hand before throwing, because the throw skips the Close further down. The shared step should not close anything, since inside a set the connection belongs to the whole set. Save therefore closes in a finally block. The conflict case still ends with a closed connection, and any other failure during execution now does too. The setup still comes before Open, as it does now.

Validation of the whole set comes before any database work. Every item passes the same check Save uses, and only when all of them are sound is a command created. An invalid last item then costs nothing: no connection opens and no rollback is required. The items are copied into a list first, so a lazily evaluated sequence is walked only once and the items checked are the items written.

Inside the transaction I run deletions before saves. If codes have to be unique in the table, which is probably so but still has to be checked, a set that drops one row and gives its code to another item would fail in the opposite order. With deletions first it goes through, and because everything sits in one transaction, a later failure brings the deleted row back.

A missing row needs a decision. Delete reports it by returning false when rowCount is not above zero. ApplyChanges returns the saved ids and has no slot for such a flag, and silently ignoring it would hide that the table has moved on since the caller looked. So a count of zero or less raises DBConcurrencyException and the set is abandoned. That uses the same boundary as Delete and the same exception type that Save uses for a conflict.

Two input mistakes deserve care. With ids 7 and 7, a plain loop would delete the row once, find nothing the second time and report a conflict that never happened, so repeated ids count once. An item with mId 7 alongside a request to delete 7 is a contradiction, and what the save procedure does with a row that has just been deleted is not something to depend on. That gets an ArgumentException before the connection opens. An empty set simply completes an empty transaction and returns an empty list.

One command serves the whole set, so its parameters have to be cleared before each step; otherwise the second item would carry a second @code next to the first. Clearing belongs in the loops and not in the shared setup, because Save and Delete start from a fresh command and have no reason to clear it. I assume the command from AppConfiguration arrives without parameters of its own, which is probably so given how the setup fills it from scratch.

Existing callers are unaffected. The manager class uses the int from Save and tests the bool from Delete, and both signatures stay as they are. ApplyChanges accepts general sequences, so an array or a List works; the entity collection probably qualifies as well. Like Save, it hands ids back and does not write them into the entities, and the returned ids follow the order of the items so a caller can pair them up.

Tests should run against a database with the procedures in place. The central one passes a valid deletion, a valid item and a stale item, expects DBConcurrencyException, and then checks that the deleted row is back and the valid item was not kept. Others should pin down that a successful set returns ids in input order, that a repeated id succeeds, that an unknown id fails the set, and that an invalid item or a save-and-delete clash leaves the table untouched. For single calls, a stale Save should still throw, and Delete on an unknown id should still return false.

@@ -4,9 +4,12 @@
  * SelectCountForGetList run the same search procedure with identical filter rules: code and name
  * are sent only when non-empty, the id is always sent, and the count variant adds an in-out record
  * count parameter. Save validates the entity first and treats zero affected rows as a concurrency
- * conflict. Each method opens the command's connection itself and closes it after execution.
+ * conflict. ApplyChanges runs a set of deletions and saves in one transaction, so that either all
+ * of them are kept or none. Each method opens the command's connection itself and closes it after
+ * execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CalvaLin.Validation;
@@ -125,52 +128,37 @@
         /// Saves a Incoterms to the data source.
         /// Make sure IsValid() returns true before you call Save(), 
         /// otherwise an InvalidSaveOperation exception will be thrown.
+        /// Use ApplyChanges for items that must be saved together.
         /// </summary>
         public static int Save(Incoterms myIncoterms)
         {
-            // A false result from Validate() throws before a command is built, so nothing is sent
-            // for an invalid entity.
-            if (!myIncoterms.Validate())
-            {
-                throw new InvalidSaveOperationException("Can't save a meter in an Invalid state. Make sure that IsValid() returns true before you call Save().");
-            }
+            // Throws before a command is built, so nothing is sent for an invalid entity.
+            EnsureValid(myIncoterms);
 
             int retValue = 0;
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spIncotermsInsertUpdateSingleItem";
-
-                // Fields go in as typed parameters first, then the entity is passed to
-                // Helpers.SetSaveParameters, which works on the same command.
-                Helpers.CreateParameter(myCommand, DbType.String, "@code", myIncoterms.mCode);
-                Helpers.CreateParameter(myCommand, DbType.String, "@name", myIncoterms.mName);
-                Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myIncoterms.mPost);
-
-                Helpers.SetSaveParameters(myCommand, myIncoterms);
-
-                myCommand.Connection.Open();
-
-                int rowCount = myCommand.ExecuteNonQuery();
-                if (rowCount == 0)
-                {
-                    // The connection is closed here because the throw skips the Close at the end
-                    // of the block.
+                PrepareSave(myCommand, myIncoterms);
+
+                myCommand.Connection.Open();
+
+                try
+                {
+                    retValue = ExecuteSave(myCommand);
+                }
+                finally
+                {
+                    // Also reached when a concurrency conflict is thrown.
                     myCommand.Connection.Close();
-                    throw new System.Data.DBConcurrencyException("Can't update meter as it has been updated by someone else");
-                }
-
-                // The id read back from the command after execution is what Save returns.
-                retValue = Helpers.GetBusinessBaseId(myCommand);
-
-                myCommand.Connection.Close();
+                }
             }
             return retValue;
         }
 
         /// <summary>
-        /// Deletes a Incoterms in the data source, based on its key(id)
+        /// Deletes a Incoterms in the data source, based on its key(id).
+        /// Use ApplyChanges for deletions that belong together with other changes.
         /// </summary>
         /// <param name="id">Incoterms Id</param>
         public static bool Delete(int id)
@@ -179,10 +167,7 @@
 
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spIncotermsDeleteSingleItem";
-
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
+                PrepareDelete(myCommand, id);
 
                 myCommand.Connection.Open();
 
@@ -193,6 +178,71 @@
             // True if at least one row was deleted; an unknown id gives false without an
             // exception.
             return (rowCount > 0);
+        }
+
+        /// <summary>
+        /// Deletes and saves a set of Incoterms as one unit: either every change is kept or none.
+        /// </summary>
+        /// <param name="incotermsToSave">Items to insert or update</param>
+        /// <param name="idsToDelete">Ids of the items to delete; a repeated id counts once</param>
+        /// <returns>Ids of the saved items, in the order in which the items were passed</returns>
+        public static IList<int> ApplyChanges(IEnumerable<Incoterms> incotermsToSave, IEnumerable<int> idsToDelete)
+        {
+            // Copied once, so that the items checked are the items written.
+            List<Incoterms> saveList = new List<Incoterms>(incotermsToSave);
+            List<int> deleteList = new List<int>();
+            foreach (int id in idsToDelete)
+            {
+                if (!deleteList.Contains(id))
+                    deleteList.Add(id);
+            }
+
+            // The whole set is checked before a connection is opened.
+            foreach (Incoterms myIncoterms in saveList)
+            {
+                EnsureValid(myIncoterms);
+                if (deleteList.Contains(myIncoterms.mId))
+                    throw new ArgumentException("Can't save and delete the Incoterms with id " + myIncoterms.mId + " in the same set.");
+            }
+
+            List<int> savedIds = new List<int>();
+
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.Connection.Open();
+                try
+                {
+                    // Leaving this block before Commit rolls everything back.
+                    using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+                    {
+                        myCommand.Transaction = myTransaction;
+
+                        // Deletions come first, so that a saved item can take over the code of a
+                        // deleted one.
+                        foreach (int id in deleteList)
+                        {
+                            myCommand.Parameters.Clear();
+                            PrepareDelete(myCommand, id);
+                            if (myCommand.ExecuteNonQuery() <= 0)
+                                throw new System.Data.DBConcurrencyException("Can't delete the Incoterms with id " + id + " as it no longer exists");
+                        }
+
+                        foreach (Incoterms myIncoterms in saveList)
+                        {
+                            myCommand.Parameters.Clear();
+                            PrepareSave(myCommand, myIncoterms);
+                            savedIds.Add(ExecuteSave(myCommand));
+                        }
+
+                        myTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+            return savedIds;
         }
 
         /// <summary>
@@ -215,5 +265,46 @@
 
             return myIncoterms;
         }
+
+        private static void EnsureValid(Incoterms myIncoterms)
+        {
+            if (!myIncoterms.Validate())
+            {
+                throw new InvalidSaveOperationException("Can't save a meter in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+            }
+        }
+
+        private static void PrepareSave(DbCommand myCommand, Incoterms myIncoterms)
+        {
+            myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spIncotermsInsertUpdateSingleItem";
+
+            // Fields go in as typed parameters first, then the entity is passed to
+            // Helpers.SetSaveParameters, which works on the same command.
+            Helpers.CreateParameter(myCommand, DbType.String, "@code", myIncoterms.mCode);
+            Helpers.CreateParameter(myCommand, DbType.String, "@name", myIncoterms.mName);
+            Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myIncoterms.mPost);
+
+            Helpers.SetSaveParameters(myCommand, myIncoterms);
+        }
+
+        // Runs a prepared save and returns the id read back from the command. The caller owns the
+        // connection and closes it, also when a conflict is thrown.
+        private static int ExecuteSave(DbCommand myCommand)
+        {
+            if (myCommand.ExecuteNonQuery() == 0)
+            {
+                throw new System.Data.DBConcurrencyException("Can't update meter as it has been updated by someone else");
+            }
+            return Helpers.GetBusinessBaseId(myCommand);
+        }
+
+        private static void PrepareDelete(DbCommand myCommand, int id)
+        {
+            myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spIncotermsDeleteSingleItem";
+
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
+        }
     }
 }
